The data access tests repeat their fixture knowledge. The Oracle provider constructor call is spelled out twice, the role entity and its code format are written out at each use in the transaction test, and the full entity name sits in two separate HQL strings. The two date filter checks also repeat one call inside a test that covers other things. A change to any of these has to be made in several spots that can drift apart. Each fact should be stated once, with every existing expectation, SQL text and HQL text unchanged.

The weakness here is repetition of facts that must agree with each other. The call `new DbProvider(typeof(OracleConnection), typeof(OracleCommand), typeof(OracleParameter), typeof(OracleDataAdapter), null, ":", false)` appears once in the query field test and once in `Provider()`. Both are seven-argument calls with identical values, and nothing ties them together. The explanation of what the prefix and the `false` mean stands only beside the first one, so somebody who reads `Provider()` does not get it.

I want one method that returns this provider, with the explanation beside it. `Provider()` then takes that object, sets the connection string and hands it to `PanNpgsqlDriver` as it does now. The query field test takes it without a connection string, which is also what it does now. The plain test must not simply call `Provider()`, because that would read `TestApp.ConnectionString` and replace the static driver provider in a test that needs no database.

The return type of the shared method matters a little. I declare it as `DbProvider` and not `IDbProvider`, because the query field test passes an expression of the concrete type to `ParamUtil.setDbProvider` today, and I would have to check what that parameter accepts before I widened it. `Provider()` also keeps its local variable as `DbProvider`. Each call still constructs a fresh provider. Sharing one instance would let the connection string set for the database tests leak into the plain test, so I leave that idea alone.

The two query fields differ in name, value and operator, while `Type = "String"` is the same in both. A small builder for a string field leaves just the three differing parts at the call. I order its arguments name, operator, value, so that they read like the condition they produce: `D_User.Code`, `=`, `admin`. For this field the objects under the present lines and under the new ones have the same four properties with the same values, and the assertion for `D_User.Code = :param_0` stays as it is.

The transaction test has the most to gain. The entity `new ROLESTREE { RoleId = id, RoleCode = "t" + id, RoleEnable = "Y" }` is written in full in the delegate that throws and again in the one that commits. The code format `"t" + id` then occurs a third time inside the HQL that reads the row back. If somebody changed the format in the inserts alone, the lookup by code would search for a row that does not exist, and the failure would look like a broken commit.

So the code format gets one method, the entity builder uses it, and the lookup uses it too. I considered creating one `ROLESTREE` object at the top of the test and inserting it twice. That is shorter, but it hands NHibernate the same instance after a rollback, which is a different scenario from the present one, where each insert receives a new object. The builder therefore returns a new object on every call, and I note that in a comment so that nobody turns it into a shared field later.

The insert calls stay in the test body as `hibernateDao.insert(Role(id))`. I could hide the insert itself in a helper, but the second delegate returns the result of `insert`, and a helper would have to commit to a return type that I would need to check first. Wrapping only the entity avoids that question. The same caution applies to `hibernateDao.delete`, whose result is compared with 1 directly in the assertion, so I leave that call in place and share only its query text.

The HQL fragment `from PanSchema.DomainObject.ROLESTREE r where` is common to the lookup and the delete. A method that takes the condition and puts the fragment in front of it covers both. Take the id 900123456 as an example. The present lookup text is `select r.RoleId from PanSchema.DomainObject.ROLESTREE r where r.RoleCode='t900123456'`, and the new pieces join to exactly that text, provided the space after `RoleId` and the one after `where` are kept. The delete gives `from PanSchema.DomainObject.ROLESTREE r where r.RoleId=900123456` under both forms.

The organization row has its insert and its count in two raw SQL strings in the test body. These are not duplicates of each other, but they both depend on the table name and the id column, and they sit between the lines that carry the meaning of the test. If I move them next to the role helpers, the body reads as insert one row through ADO, insert one through NHibernate, throw, and find neither. The count helper keeps the `Convert.ToDecimal` conversion, so the comparison is still between two decimals, and `0m` remains the expected value.

I keep the rollback half and the commit half in one test. Splitting them looks attractive, since a failure in the first half stops the second from running. However, the commit deliberately reuses the id that was just rolled back, and that sequence would be lost if each half had its own id. This work should remove repetition without weakening what is covered, so the order of the two transactions, the assertions between them and the final delete of the role all stay.

The date filter checks have the same shape of problem on a smaller scale. Two assertions call `Date2String` with the column `d.DocDate` and differ in operator, value and expected text. They suit a theory with two rows. With `>=` and `2026-01-01` the expected text is ` to_char(d.DocDate,'yyyy-mm-dd') >= '2026-01-01'`, leading space included, both before and after. With `=` and `x'y` it ends in `'x''y'` in both forms. A benefit is that each row reports on its own, whereas today a failure of the first assertion prevents the second from being evaluated.

For the rows I write the whole expected string and do not assemble it from operator and value. Assembling it would save some characters, but the test would then rebuild the text much as the dialect probably does, and a reader could no longer see the expected SQL at a glance. The comments that explain the two cases move with their rows. `Theory` and `InlineData` come from the Xunit namespace that already supplies `Fact`, so no new import is needed.

One effect is noticeable from outside. The existing test name mentions both the date filter and the periods, so it no longer fits either part once they are separate. The theory and the remaining fact for the period subquery and `ServiceDBType` each get a name that says what they cover. Anyone who selects tests by the old full name has to update that selection. The reported number of tests also rises, because one fact becomes a theory with two rows and a fact.

No new test is needed, because the tests themselves are the subject and their expectations pin the result. What I have to verify is that every literal survives: the two date strings, `:param_0`, `admin`, the zero count, the null role, the id read back and the single deleted row. The database tests need a run against a prepared database to confirm that the composed HQL is accepted, although it should be, since the strings come out character for character the same.

@@ -29,16 +29,22 @@
 {
     public class DalTests
     {
-        [Fact]
-        public void OracleDialectBuildsEscapedDateFilterAndPeriods()
+        [Theory]
+        // The operator and date are written into the text as given, inside to_char with the
+        // yyyy-mm-dd pattern.
+        [InlineData(">=", "2026-01-01", " to_char(d.DocDate,'yyyy-mm-dd') >= '2026-01-01'")]
+        // A single quote in the value is doubled, so x'y becomes 'x''y' and cannot end the
+        // literal early.
+        [InlineData("=", "x'y", " to_char(d.DocDate,'yyyy-mm-dd') = 'x''y'")]
+        public void OracleDialectBuildsEscapedDateFilter(string op, string value, string expected)
+        {
+            Assert.Equal(expected, new OracleDialect().Date2String("d.DocDate", op, value));
+        }
+
+        [Fact]
+        public void OracleDialectBuildsPeriodsAndReportsItsType()
         {
             OracleDialect dialect = new OracleDialect();
-            // The operator and date are written into the text as given, inside to_char with the
-            // yyyy-mm-dd pattern.
-            Assert.Equal(" to_char(d.DocDate,'yyyy-mm-dd') >= '2026-01-01'", dialect.Date2String("d.DocDate", ">=", "2026-01-01"));
-            // A single quote in the value is doubled, so x'y becomes 'x''y' and cannot end the
-            // literal early.
-            Assert.Equal(" to_char(d.DocDate,'yyyy-mm-dd') = 'x''y'", dialect.Date2String("d.DocDate", "=", "x'y"));
             // Last7DaysLK is expected as a subquery that gives today at midnight minus 7 days.
             Assert.Equal("(select trunc(sysdate)-7 from dual)", dialect.GetDocDatePeriodSql(DatePeriodType.Last7DaysLK));
             Assert.Equal(PanDataBaseType.Oracle, dialect.ServiceDBType);
@@ -48,10 +54,7 @@
         public void QueryFieldsBecomeWhereClauseWithNamedParameters()
         {
             ParamUtil.setDbDialect(new OracleDialect());
-            // With the prefix ':' and false, CreateParameterName turns param_0 into :param_0 for
-            // the SQL text. CreateParameterNameForCollection strips a leading ':' for names in the
-            // collection.
-            ParamUtil.setDbProvider(new DbProvider(typeof(OracleConnection), typeof(OracleCommand), typeof(OracleParameter), typeof(OracleDataAdapter), null, ":", false));
+            ParamUtil.setDbProvider(OracleProvider());
             IDbParametersBuilder builder = ParamUtil.getDbParametersBuilder();
             StringBuilder where = new StringBuilder();
             // The = field is expected to become D_User.Code = :param_0 with admin as parameter 0.
@@ -59,8 +62,8 @@
             // parameter 0 is read back.
             ParamUtil.setQueryWhereAndParams(new List<QueryFieldData>
             {
-                new QueryFieldData { Name = "D_User.Code", Type = "String", Value = "admin", Operator = "=" },
-                new QueryFieldData { Name = "D_User.CA", Type = "String", Value = "", Operator = "is" }
+                StringField("D_User.Code", "=", "admin"),
+                StringField("D_User.CA", "is", "")
             }, builder, where);
             string sql = where.ToString();
             Assert.StartsWith(" where 1=1", sql);
@@ -88,11 +91,25 @@
             Assert.Throws<ArgumentException>(() => DomainObjectUtil.GetCardType("NO_SUCH_CARD"));
         }
 
+        // A new provider without a connection string, for the plain and the database tests alike.
+        // With the prefix ':' and false, CreateParameterName turns param_0 into :param_0 for the
+        // SQL text. CreateParameterNameForCollection strips a leading ':' for names in the
+        // collection.
+        private static DbProvider OracleProvider()
+        {
+            return new DbProvider(typeof(OracleConnection), typeof(OracleCommand), typeof(OracleParameter), typeof(OracleDataAdapter), null, ":", false);
+        }
+
+        private static QueryFieldData StringField(string name, string op, string value)
+        {
+            return new QueryFieldData { Name = name, Type = "String", Value = value, Operator = op };
+        }
+
         // ---- need the database (TestApp.ConnectionString): made with db/schema.sql + db/seed.sql ----
 
         private static IDbProvider Provider()
         {
-            DbProvider provider = new DbProvider(typeof(OracleConnection), typeof(OracleCommand), typeof(OracleParameter), typeof(OracleDataAdapter), null, ":", false);
+            DbProvider provider = OracleProvider();
             provider.ConnectionString = TestApp.ConnectionString;
             // PanNpgsqlDriver.DbProvider is static, so each call to Provider() replaces the
             // provider that the driver sees for every session factory in the process.
@@ -121,6 +138,42 @@
             return dao;
         }
 
+        // The helpers below build the rows of the transaction test and the statements on them from
+        // the id alone, so that the test body says only what happens to the rows.
+        private static void InsertOrganization(AdoTemplate ado, decimal id)
+        {
+            ado.ExecuteNonQuery(CommandType.Text, "insert into d_organization(id,code,name) values(" + id + ",'T','T')");
+        }
+
+        private static decimal CountOrganizations(AdoTemplate ado, decimal id)
+        {
+            return Convert.ToDecimal(ado.ExecuteScalar(CommandType.Text, "select count(*) from d_organization where id=" + id));
+        }
+
+        private static string RoleCode(decimal id)
+        {
+            return "t" + id;
+        }
+
+        // Each call gives a new object, so the insert that is rolled back and the one that is
+        // committed never hand NHibernate the same instance.
+        private static ROLESTREE Role(decimal id)
+        {
+            return new ROLESTREE { RoleId = id, RoleCode = RoleCode(id), RoleEnable = "Y" };
+        }
+
+        // HQL names the entity by its full class name. The condition refers to it as r.
+        private static string RoleHql(string condition)
+        {
+            return "from PanSchema.DomainObject.ROLESTREE r where " + condition;
+        }
+
+        // Finds the role by the code that belongs to the id and gives the RoleId stored with it.
+        private static decimal RoleIdByCode(HibernateDaoImpl dao, decimal id)
+        {
+            return Convert.ToDecimal(dao.get("select r.RoleId " + RoleHql("r.RoleCode='" + RoleCode(id) + "'")));
+        }
+
         [Fact]
         public void SequenceHandsOutConsecutiveBlocksAndStartsNewNames()
         {
@@ -153,25 +206,24 @@
             // neither row to remain.
             Assert.Throws<InvalidOperationException>(() => txDao.txExecute(delegate(Spring.Transaction.ITransactionStatus s)
             {
-                ado.ExecuteNonQuery(CommandType.Text, "insert into d_organization(id,code,name) values(" + id + ",'T','T')");
-                hibernateDao.insert(new ROLESTREE { RoleId = id, RoleCode = "t" + id, RoleEnable = "Y" });
+                InsertOrganization(ado, id);
+                hibernateDao.insert(Role(id));
                 throw new InvalidOperationException("rollback");
             }));
-            Assert.Equal(0m, Convert.ToDecimal(ado.ExecuteScalar(CommandType.Text, "select count(*) from d_organization where id=" + id)));
+            Assert.Equal(0m, CountOrganizations(ado, id));
             Assert.Null(hibernateDao.get(typeof(ROLESTREE), id));
 
             // The second transaction returns normally, so its NHibernate insert of the same id
             // must be visible afterwards.
             txDao.txExecute(delegate(Spring.Transaction.ITransactionStatus s)
             {
-                return hibernateDao.insert(new ROLESTREE { RoleId = id, RoleCode = "t" + id, RoleEnable = "Y" });
+                return hibernateDao.insert(Role(id));
             });
-            // HQL names the entity by its full class name, and the RoleId read back by RoleCode
-            // must equal id.
-            Assert.Equal(id, Convert.ToDecimal(hibernateDao.get("select r.RoleId from PanSchema.DomainObject.ROLESTREE r where r.RoleCode='t" + id + "'")));
+            // The RoleId read back by RoleCode must equal id.
+            Assert.Equal(id, RoleIdByCode(hibernateDao, id));
             // This deletes the committed row and expects exactly one, which leaves nothing behind.
             // The d_organization row was rolled back and needs no cleanup.
-            Assert.Equal(1, hibernateDao.delete("from PanSchema.DomainObject.ROLESTREE r where r.RoleId=" + id));
+            Assert.Equal(1, hibernateDao.delete(RoleHql("r.RoleId=" + id)));
         }
     }
 }
